The interest-rate chart's X axis is meant to show each month of 2010, but its ticks do not line up with the months. The labels read Jan twice, skip Feb, and later show May twice, so a reader cannot tell which month a point belongs to.

Each month of 2010 should be labelled exactly once and in order. The axis should still end at 1 January 2011, with that closing tick reading Jan. The left edge may move a few days into January, provided every reading stays on the axis. The readings themselves must not change.

The axis runs from January 1, 2010 to January 1, 2011 with a TimeSpan of 30 days, and DateTimeFormat.LocalMonthShort turns each tick into a month name. That only works if every tick falls in a different month, and nothing in these settings ensures it. The comment beside the format even says the start of each month will appear on the axis, which a 30-day step cannot deliver.

Working the present values through shows the fault. From January 1 the ticks are January 1, January 31, March 2, April 1, May 1, May 31, June 30, July 30, August 29, September 28, October 28, November 27 and December 27. As month names that reads Jan, Jan, Mar, Apr, May, May, Jun and so on to Dec. February has no label at all, while January and May each have two. The readings are plotted by their real dates, so the points are right and only the scale beneath them misleads.

Changing the length of the step does not cure this while the axis starts on the first. Dividing 365 days by twelve gives a little over 30.4 days, and the second tick is still on January 31. A 31-day step gets to February 1, but it then drifts later through the year. Calendar months have unequal lengths and the axis takes one fixed span, so ticks exactly on month starts are out of reach. What I can have is a tick somewhere inside every month, and for that the starting day is the thing to move.

The other route the code hints at is the numeric axis, with MinValue, MaxValue and AxisDelta set again and month names supplied as text. Those properties are deliberately set to NaN just above, in favour of dates. Going back would mean turning each reading into a fractional month position, and I would depend on how the control mixes custom labels with numeric ticks. Keeping the date axis leaves the positions true to the calendar and uses only properties that are already set here.

So I keep the 30-day span and the end date, and look for the first day, from the start of the first reading's month up to the reading itself, from which every tick up to the end lands in its own successive month. For the 2010 data, January 1 fails at once because of January 31. January 2 fails at July 31, January 3 at August 31, January 4 at October 31 and January 5 at December 31. January 6 passes, giving February 5, March 7, April 6, May 6, June 5, July 5, August 4, September 3, October 3, November 2, December 2 and finally January 1, 2011. The labels become Jan to Dec once each, followed by the Jan of the next year.

I could simply write January 6 into the constructor, but the number would look arbitrary and would be tied to this one year. In 2012, with the leap day, the same start would put ticks on December 1 and December 31 and show Dec twice, whereas the search settles on January 7. Stating the rule in code keeps the labels right if someone puts another year's readings in the sample, as long as the end date is moved along with them.

The upper bound of the search matters as much as the rule. If the axis started after the first reading, that point would fall outside the range. The first reading is January 14, so January 6 leaves it on the axis with some room to its left. If the first reading were January 3, none of the three candidate days would pass, and the search would return January 1 as today. A repeated label is the lesser fault compared with a lost point, so that is the fallback I want.

Because the search needs the first reading before the X data is filled in, the dates move out of the constructor into a static array that both places read. The twelve values and their order stay the same, and the series is still an ArrayList built from a DateTime array. The array has to be in date order, since its first element is taken as the earliest, and its comment says so. The span also becomes a shared field, so the ticks that are checked and the ticks the axis is given cannot drift apart.

The visible side effects are small. The left edge moves five days to the right, so the 360 days now on the axis are stretched slightly across the same AxisLength of 500. The right edge stays put. The final tick falls exactly on midnight of January 1, 2011. All the arithmetic is in whole days, so I expect no rounding to pull it back into December, but how the control draws that last label still has to be checked on screen.

A test should pin down the month sequence: stepping 30 days from the chosen start gives twelve consecutive months of 2010 and then January 2011. It should also assert a start of January 6 for a first reading on January 14, and the fallback to January 1 for a first reading on January 3. The comments about the old step count and about month starts become untrue, so they have to change with the code.

@@ -2,7 +2,7 @@
  * Shows a line chart of two interest-rate series over 2010 in a window of its own.
  * InitializeComponent first builds the chart with integer X positions 0 to 11 and month labels.
  * The constructor then overrides those settings with a date-based X axis and shared DateTime X
- * data, and redraws the chart.
+ * data, and redraws the chart. The axis start is chosen so that each month gets one label.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,16 @@
 		private MindFusion.Charting.WinForms.LineChart lineChart1;
 		private System.ComponentModel.Container components;
 
+		// The distance between two ticks of the X axis.
+		private static readonly TimeSpan tickSpan = new TimeSpan(30,0,0,0);
+
+		// The dates of the readings, in date order. Both series share them.
+		private static readonly DateTime[] readingDates = new DateTime[] {
+			new DateTime(2010, 1, 14), new DateTime(2010, 2, 1), new DateTime(2010, 3, 9),
+			new DateTime(2010, 4, 10), new DateTime(2010, 5, 2), new DateTime(2010, 6, 10),
+			new DateTime(2010, 7, 7), new DateTime(2010, 8, 16), new DateTime(2010, 9, 13),
+			new DateTime(2010, 10, 7), new DateTime(2010, 11, 5), new DateTime(2010, 12, 14)};
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -35,25 +45,22 @@
 			// XData that is also replaced below.
 			lineChart1.XAxisSettings.MaxValue = Double.NaN;
 			lineChart1.XAxisSettings.AxisDelta = Double.NaN;
-			lineChart1.XAxisSettings.StartDateTime = new DateTime(2010,1,1);
-			lineChart1.XAxisSettings.EndDateTime = new DateTime(2011, 1, 1);
-			// The 365-day range in 30-day steps gives 12 full steps, the last one landing on Dec
-			// 27, 2010.
-			lineChart1.XAxisSettings.TimeSpan = new TimeSpan(30,0,0,0);
+			DateTime axisEnd = new DateTime(2011, 1, 1);
+			// For the 2010 readings this is Jan 6: the 30-day steps then put one tick in each
+			// month, and the last one on Jan 1, 2011.
+			lineChart1.XAxisSettings.StartDateTime = FindAxisStart(readingDates[0], axisEnd);
+			lineChart1.XAxisSettings.EndDateTime = axisEnd;
+			lineChart1.XAxisSettings.TimeSpan = tickSpan;
 			lineChart1.XAxisSettings.AxisLength = 500f;
 
 			//----Setup Axis Data
 			lineChart1.XData.Clear();
 			//Create data for X series. We use the same DateTimes in both series
-			lineChart1.XData.Add(new ArrayList(new DateTime[] { 
-																  new DateTime(2010, 1, 14), new DateTime(2010, 2, 1), new DateTime(2010, 3, 9),
-																  new DateTime(2010, 4, 10), new DateTime(2010, 5, 2), new DateTime(2010, 6, 10), 
-																  new DateTime(2010, 7, 7), new DateTime(2010, 8, 16), new DateTime(2010, 9, 13),
-																  new DateTime(2010, 10, 7), new DateTime(2010, 11, 5), new DateTime(2010, 12, 14)}));
+			lineChart1.XData.Add(new ArrayList(readingDates));
 			// Set the X Axis value format so it displays the double values as DateTimes.
 			lineChart1.XAxisSettings.DataFormat = DataFormat.DateTime;
-			// Set how to format the DateTimes the value of which is displayed - as we setup an explicit timespan of a month, 
-			// the start of each month will be specified in the X Axis. We thus desire to
+			// Set how to format the DateTimes the value of which is displayed - as each tick falls in a month of its own,
+			// the name of the month is enough to tell the ticks apart. We thus desire to
 			// get short textual month representation but in the local language format string i.e. Jan> MMM
 			lineChart1.XAxisSettings.DateTimeFormat = DateTimeFormat.LocalMonthShort;
 			// We also set the label rotation angle so labels donot over lap each other/
@@ -65,6 +72,34 @@
 			lineChart1.UpdateChart();
 			// UpdateChart comes first so that the repaint uses the new axis and data settings.
 			lineChart1.Invalidate ();
+		}
+
+		// Finds the first day, from the start of the first reading's month up to that reading, from
+		// which the ticks of the X axis visit each month once.
+		private static DateTime FindAxisStart(DateTime firstReading, DateTime axisEnd)
+		{
+			DateTime monthStart = new DateTime(firstReading.Year, firstReading.Month, 1);
+			for (DateTime day = monthStart; day <= firstReading; day = day.AddDays(1))
+			{
+				if (TicksFollowMonths(day, axisEnd))
+					return day;
+			}
+			// A later start would cut off the first reading, so accept a repeated label instead.
+			return monthStart;
+		}
+
+		// Checks that every tick up to the axis end falls in the month after the previous tick's.
+		private static bool TicksFollowMonths(DateTime axisStart, DateTime axisEnd)
+		{
+			DateTime month = new DateTime(axisStart.Year, axisStart.Month, 1);
+			for (DateTime tick = axisStart; tick <= axisEnd; tick = tick.Add(tickSpan))
+			{
+				DateTime nextMonth = month.AddMonths(1);
+				if (tick < month || tick >= nextMonth)
+					return false;
+				month = nextMonth;
+			}
+			return true;
 		}
 
 		// Clean up any resources being used.
